A chat message whose sender has a clan role the client does not recognise cannot be built at all: the constructor throws on the role, and the name and text are lost with it. A role sent as a number with no matching rank does the opposite: it is accepted and the message carries a rank that does not exist. Such messages should load with their name and text intact and the sender treated as a plain Member. PlayerRole should never hold a non-existent rank, whether read or assigned. Roles that are valid today must stay as they are.

The constructor of ChatContentMessage reads the name, then the text, then the role. The role goes straight from reader.GetString("Role") into Enum.Parse, and the result is cast to ClanRole. By the time that happens the two parts the player cares about are already in their fields. If the parse fails, the exception leaves the constructor and there is no object to hold them, so a decorative rank label decides whether the message exists.

The trigger does not have to be a corrupt payload. The set of ranks is compiled into the client, while the string comes from JSON that is probably produced by a server with its own release schedule. The day a rank is added or renamed there, every client that has not been updated meets a word it does not know. Each message from a player with that rank then fails, although nothing is wrong with its text.

There is a second failure, and the present comment hides it. It says Enum.Parse throws on any string other than an exact member name, but that is not how the method works. It also accepts digits and converts them to the enum type without asking whether a member has that value. A bad word is therefore loud and a bad number is silent, and both come from trusting Enum.Parse to validate, which it only half does.

Two inputs show the difference. Take a message with Name "Ann", Text "hello" and Role "Marshal", assuming ClanRole has no such member. At present Enum.Parse throws ArgumentException and no message comes out. With the new code the parse failure is caught inside ParseRole, the role becomes ClanRole.Member, and the object keeps "Ann" and "hello".

Now take the same message with Role "999", assuming no member has that value. At present the constructor succeeds and PlayerRole returns (ClanRole)999. The chat row passes PlayerRole to ClanManager.GetRoleTranslation, which probably has nothing sensible to say about such a value. With the new code the parse still succeeds, but KnownRole finds that 999 is not defined and gives ClanRole.Member. A Role of "Member" gives ClanRole.Member both before and after.

Member is the right substitute because the class already names it: it is the declared default of _role. Today that default never survives the constructor, since the role is either overwritten or the constructor fails. I put the choice in one private constant, FallbackRole, and use it for the field default and for every rejected value, so the two cannot drift apart. Adding an extra "unknown" rank to ClanRole would be more explicit, but it would reach into an enum and translations that other code relies on.

I considered comparing the string with Enum.GetNames and dropping Enum.Parse. That would be neat, but it would turn a numeric string that matches a real rank into Member, and such a string works today. Keeping Enum.Parse and checking its result with Enum.IsDefined means every input that now yields a defined role yields the same one afterwards. Only inputs that threw, or that produced an undefined value, change their outcome.

Catching needs some care. Enum.Parse raises ArgumentException for an empty string or an unknown word, and ArgumentNullException, which derives from it, for null. A number too large for the underlying type, such as "99999999999999999999", raises OverflowException, which is not an ArgumentException and needs its own clause. I do not want a catch of Exception here, because that would also swallow faults unrelated to the role. The try covers only the parse; reader.GetString stays outside it, so whatever the reader does with a missing key is unchanged and still has to be checked separately.

The PlayerRole setter is the other way a role gets into the object. If only the constructor checked, the property could still hand out an undefined rank after an assignment, and anyone reading it would have to wonder which path had been taken. Passing the assigned value through the same KnownRole check closes that gap. Assigning a defined member stores exactly that member; assigning an undefined value now stores Member instead of the raw number, and that is the one thing a caller of the setter could notice. The _role field stays protected, so a subclass could still write to it directly, and I word the comment to promise only what the constructor and the property ensure.

One assumption deserves a look before this goes in: Enum.IsDefined returns false for a combination of flags that has no name of its own. ClanRole is probably a plain list of ranks, one per player, in which case this does not matter. I also leave letter case alone. A role spelled "member" instead of "Member" throws now and will fall back afterwards; loosening the spelling rules is a separate decision about the payload, and nothing here requires it.

The construction contract changes as well: a bad role no longer raises an exception. ChatItemDataCreator assigns the new object directly to cData.Content, so it benefits without any change. If something further up catches the exception in order to drop such items, it will now receive them as ordinary messages, which is the intention. The comments need to follow: the one claiming that Enum.Parse rejects everything but exact names goes, and the one on the defaults should speak only of the name and text, because the role is no longer replaced with whatever arrives.

A test should build messages from JSON and pin down the role together with the name and text. The useful cases are each defined member by name, the numeric form of a defined member, an unknown word, an empty string, an undefined number and a number too large to convert; the last four must give Member with name and text intact. Two further checks belong on the setter: every defined member reads back unchanged, and an undefined cast value reads back as Member. Looping over Enum.GetValues for the valid cases keeps the test correct when a rank is added.

@@ -2,6 +2,8 @@
  * Holds the payload of a chat item, parsed from its JSON "Content" object. An event carries a
  * phrase key with string parameters, and a message carries the sender name, clan role and text.
  * ChatItemDataCreator picks the subclass by item type, and the chat rows cast back to it.
+ * A clan role that this client does not know never prevents a message from loading; the sender
+ * is then treated as a plain member.
  */
 using BRIVETO.Json;
 using System;
@@ -53,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// A message written by a player. The role only labels the sender, so a role that is no
+    /// ClanRole member is replaced with ClanRole.Member and the name and text are kept.
+    /// </summary>
     public class ChatContentMessage : ChatContent
     {
         /// <summary>
@@ -60,19 +66,28 @@
         /// </summary>
         protected bool          _owner;
         /// <summary>
-        /// The constructor replaces these defaults with whatever the JSON reader returns.
+        /// The constructor replaces the name and text defaults with whatever the JSON reader
+        /// returns.
         /// </summary>
         protected string        _name   = string.Empty;
-        protected ClanRole      _role   = ClanRole.Member;
         protected string        _text   = string.Empty;
+        /// <summary>
+        /// The constructor and PlayerRole only store defined ClanRole members here.
+        /// </summary>
+        protected ClanRole      _role   = FallbackRole;
+
+        /// <summary>
+        /// Stands in for any role that is not a defined ClanRole member.
+        /// </summary>
+        private const ClanRole  FallbackRole    = ClanRole.Member;
 
         public ChatContentMessage(JsonReader reader)
         {
             _name           = reader.GetString("Name");
             _text           = reader.GetString("Text");
-            // Role must be the exact name of a ClanRole member, since Enum.Parse throws on any
-            // other string.
-            _role           = (ClanRole)Enum.Parse(typeof(ClanRole), reader.GetString("Role"));
+            // An unknown role must not cost the player the message, so ParseRole falls back
+            // instead of throwing.
+            _role           = ParseRole(reader.GetString("Role"));
         }
 
         public string     Text
@@ -99,11 +114,14 @@
             }
         }
 
+        /// <summary>
+        /// Always a defined ClanRole member; assigning any other value stores ClanRole.Member.
+        /// </summary>
         public ClanRole     PlayerRole
         {
             set
             {
-                _role       = value;
+                _role       = KnownRole(value);
             }
             get
             {
@@ -122,5 +140,42 @@
                 return _owner;
             }
         }
+
+        /// <summary>
+        /// Converts the "Role" string of the payload. Gives FallbackRole when the string does not
+        /// lead to a defined ClanRole member.
+        /// </summary>
+        private static ClanRole ParseRole(string value)
+        {
+            ClanRole    role;
+            try
+            {
+                role        = (ClanRole)Enum.Parse(typeof(ClanRole), value);
+            }
+            catch (ArgumentException)
+            {
+                // Null, empty, or a word that is no member name.
+                return FallbackRole;
+            }
+            catch (OverflowException)
+            {
+                // A number that does not fit the underlying type of ClanRole.
+                return FallbackRole;
+            }
+            // Enum.Parse accepts any number that fits, even if no member has that value.
+            return KnownRole(role);
+        }
+
+        /// <summary>
+        /// Returns the role itself if it is a defined ClanRole member, otherwise FallbackRole.
+        /// </summary>
+        private static ClanRole KnownRole(ClanRole role)
+        {
+            if (Enum.IsDefined(typeof(ClanRole), role))
+            {
+                return role;
+            }
+            return FallbackRole;
+        }
     }
 }
